The scripted session test is meant to show that a failing console command is printed and the program keeps running. But the only failing command in its script comes just before quit, so the test cannot tell "reports the error and continues" apart from "reports the error and stops". A regression where an error ends the session would still pass. I want a case where a command fails in the middle of a session and later commands still run and print their results. The console redirection and stand-in transmitter setup should be shared rather than copied into the new case.

Today one test method does everything. It finds the stubs folder by walking up from the output directory and writes a temporary settings file with pool address 1 and speed 9600. It starts a `StandInTransmitter` on a fresh line path and redirects `Console.In` and `Console.Out`. It runs `Program.Main` over a fixed script and asserts that Main returns 0. Then it checks the printed text for the found and selected lines, the serial number, the write echo followed by the read, the `ModbusNames.Errors[0]` text and the `"error: " + Texts.strVariableIsNull` line.

The comment above the assertion says Main must return 0 "even though one command failed, so a failing command is printed and does not end the program". The script does not test that claim. The failing `read Нет такой` is the last command before `quit`. Suppose Main handled a failure by printing the error and returning 0 at once. The printed text would still hold the error line and Main would still return 0, so every assertion would pass. The "does not end the program" half of the comment is unchecked.

The fix is a second scripted session in which the failing command comes early. Commands that print something recognisable must follow it, and the test must require that their output appears after the error. To avoid copying about thirty lines of setup, I will turn the body of the existing method into a private static helper, `RunScript(string script)`. It keeps the same setup, redirection, `finally` restore and `Assert.AreEqual(0, Program.Main(...))`, and returns `printed.ToString()`. The existing test then calls the helper with its unchanged script and keeps every one of its six assertions as they stand.

I could leave the current method alone and paste the setup into a second method, but that doubles the stubs lookup, the settings XML and the console restore logic. Any later change to the settings format would have to be made twice. I could also give the helper an expected exit code parameter. Both scripts expect 0, though, and the return-0 rule is exactly what the comment describes, so the assertion stays inside the helper. I only adjust its wording so it covers any failing command, not "one".

The new test, `FailingCommandDoesNotStopLaterCommands`, runs `search`, `select 1`, then `read Нет такой`, then `write Время демпфирования=7`, `read Время демпфирования` and `quit`. I use 7 rather than a new value because the existing test already relies on 7 being accepted by the model 300 register file. The test asserts that the error line is present. It asserts that the adjacent "written: Время демпфирования" and "Время демпфирования = 7" lines are present, with `\n` replaced by `Environment.NewLine` as in the first test. It also asserts that the error's ordinal index is below the index of the written echo. The early failing read is what makes the case meaningful. With the early-exit bug, the written echo would be missing and the Contains check would fail. Because of the ordering check, a stray echo from elsewhere could not satisfy the test either.

As an example, take the new script under the hypothetical early-exit behaviour. The output holds the found and selected lines and "error: " + `strVariableIsNull`, then stops, and Main returns 0. The existing test passes on that behaviour, but the new one fails on the missing "written:" line. Under correct behaviour the output holds the error line and, below it, "written: Время демпфирования" with "Время демпфирования = 7" on the next line. Both tests pass.

Some edge cases follow from sharing the helper. Each call creates its own `Guid`-named line path and its own temp settings file, so the two tests never share a transmitter, even if the runner orders them arbitrarily. The register file is probably loaded fresh by each `StandInTransmitter`, so the write in one test does not leak into the other. The `finally` block restores the console and deletes the settings file, and stays inside the helper unchanged. The comment about the unknown read "just before quit" is only true of the first script, so it moves up next to that script's literal. The helper's `Console.SetIn` line just wraps the `script` argument.

Nothing outside the test class changes. `ModbusNames` and `Texts` are still used, so the existing `using` lines stay. No checks are dropped or loosened; the original six assertions move unchanged into the first test, and the new test adds three.

@@ -22,6 +22,37 @@
         [TestMethod]
         public void ScriptedSessionPrintsEachResult()
         {
+            // Each line is one console command, and the script ends with quit. The read of an
+            // unknown name just before quit produces the error line checked at the end.
+            string text = RunScript("search\nselect 1\nread\nwrite Время демпфирования=7\nread Время демпфирования\nstate\nread Нет такой\nquit\n");
+            StringAssert.Contains(text, "found 1: 9600 - 1 - ");
+            StringAssert.Contains(text, "selected: 9600 - 1 - ");
+            StringAssert.Contains(text, "Серийный номер = 123456");
+            // The write echo and the read that follows must appear on adjacent lines. Replace
+            // makes the expected text use the platform's newline.
+            StringAssert.Contains(text, "written: Время демпфирования\nВремя демпфирования = 7\n".Replace("\n", Environment.NewLine));
+            StringAssert.Contains(text, ModbusNames.Errors[0]);
+            StringAssert.Contains(text, "error: " + Texts.strVariableIsNull);
+        }
+
+        [TestMethod]
+        public void FailingCommandDoesNotStopLaterCommands()
+        {
+            // The unknown name is read right after select, so the write and the read after it are
+            // only printed if the session goes on past the failure.
+            string text = RunScript("search\nselect 1\nread Нет такой\nwrite Время демпфирования=7\nread Время демпфирования\nquit\n");
+            string error = "error: " + Texts.strVariableIsNull;
+            string written = "written: Время демпфирования\nВремя демпфирования = 7\n".Replace("\n", Environment.NewLine);
+            StringAssert.Contains(text, error);
+            StringAssert.Contains(text, written);
+            Assert.IsTrue(text.IndexOf(error, StringComparison.Ordinal) < text.IndexOf(written, StringComparison.Ordinal),
+                "The commands after the failing read must be printed after its error line.");
+        }
+
+        // Runs Main over the script on model 300 with the console redirected, and returns
+        // everything Main printed.
+        private static string RunScript(string script)
+        {
             string root = AppContext.BaseDirectory;
             // Walks up from the test output folder one directory at a time until it reaches the
             // folder that contains stubs, where the model 300 register file lives.
@@ -39,13 +70,11 @@
             var printed = new StringWriter();
             using (new StandInTransmitter(linePath, "1=" + Path.Combine(root, "stubs", "Transmitter", "Devices", "M300.txt")))
             {
-                // Each line is one console command, and the script ends with quit. The read of an
-                // unknown name just before quit produces the error line checked at the end.
-                Console.SetIn(new StringReader("search\nselect 1\nread\nwrite Время демпфирования=7\nread Время демпфирования\nstate\nread Нет такой\nquit\n"));
+                Console.SetIn(new StringReader(script));
                 Console.SetOut(printed);
                 try
                 {
-                    // Main must return 0 even though one command failed, so a failing command is
+                    // Main must return 0 even when a command failed, so a failing command is
                     // printed and does not end the program.
                     Assert.AreEqual(0, Program.Main(new[] { settings }));
                 }
@@ -59,15 +88,7 @@
                 }
             }
 
-            string text = printed.ToString();
-            StringAssert.Contains(text, "found 1: 9600 - 1 - ");
-            StringAssert.Contains(text, "selected: 9600 - 1 - ");
-            StringAssert.Contains(text, "Серийный номер = 123456");
-            // The write echo and the read that follows must appear on adjacent lines. Replace
-            // makes the expected text use the platform's newline.
-            StringAssert.Contains(text, "written: Время демпфирования\nВремя демпфирования = 7\n".Replace("\n", Environment.NewLine));
-            StringAssert.Contains(text, ModbusNames.Errors[0]);
-            StringAssert.Contains(text, "error: " + Texts.strVariableIsNull);
+            return printed.ToString();
         }
     }
 }
